When an export goes wrong or comes out with gaps, nothing outside the file itself helps explain it. A cell whose value cannot be read is silently written as an empty field, just like a cell with no value. A target file that cannot be opened, a cancelled dialog and a failed export leave no record either. Make each export leave enough in the application's trace output to tell what was attempted, how it ended and which cells were lost, without flooding it. The exported file, the error box and the exceptions callers get must stay as they are.

The weakest point is the cell loop. It calls ToString directly on the cell's Value inside a try with an empty catch, and that catch serves two very different situations. One is routine: the value is null, ToString throws a null reference, and the field is left empty. The other is real data loss: reading the value or converting it to text throws for some other reason, and the field is also left empty. Someone looking at the file sees the same gap in both cases, and nothing records that an exception ever happened.

The rest of the method is nearly as quiet. If the user backs out of the dialog, it simply returns. OpenFile runs before the try that guards the writing, so a locked or forbidden target throws straight to the caller with no note of which path was involved. A failure during writing does reach the user through MessageBox.Show, but once that box is dismissed the details are gone, and the box says nothing about how far the export got.

The platform's Trace class fits this best. It needs no new dependency, it goes to whatever listeners the application has configured, and it reaches an attached debugger by default. Writing a log file beside the export would raise questions about location and cleanup that this method has no business answering, and more message boxes would interrupt users over things they cannot act on. I spell the type out in full, as the code already does for System.IO, which also avoids pulling another namespace in. Trace calls only exist in builds that define the TRACE constant; that is probably true here, but the project settings still have to be checked.

For the cells, I read Value into a local and test it for null first. A null is counted and leaves the field empty, with no exception involved. Anything else goes through ToString as before. The catch stays, because one bad cell should still not abort the whole export, but it now counts the failure and traces the row index, column index, header text, exception type and message. I do not put the cell's value in the trace myself, since grid contents may be sensitive; an exception message could still carry some of it, and I accept that because the message is usually what explains the failure.

A column that fails would probably fail in every row, so an uncapped trace could run to thousands of lines. I detail the first ten failures of an export and keep counting beyond that, with the total in the closing line. With fifteen unreadable cells, the trace holds ten cell lines and a summary reporting 15.

Take a grid with two visible columns, Sex and Age, and a row holding "F" and null. Today the null reference is thrown and swallowed and the line is "F", a tab and nothing after it. Afterwards the line is identical, no exception is thrown, and the null count goes up by one. Now suppose Age in row 3 holds an object whose ToString throws InvalidOperationException. The line is again "F" and a tab, both now and afterwards, but the trace then says that the cell at row 3, column 1 (Age) was written empty, and why.

The opening trace line gives the path, visible and total column counts, row count, whether the grid has its new-row placeholder, and the encoding name. The placeholder matters because it is included in Rows.Count and its null cells feed the null count, so a reader can account for a trailing line of separators. The encoding is worth recording because code page 0 follows the machine's default, and garbled titles are otherwise hard to explain. This line has to sit inside the try: a null grid currently fails at the header loop and ends in the message box, and reading its counts any earlier would let that exception escape to the caller.

For opening the file, I trace the path and the exception and then use a bare throw, so the caller receives the same exception with its stack intact. Showing a box there instead would change what callers experience. In the outer catch I trace before showing the box, since the box blocks until someone dismisses it. The row count there means rows handed to the writer, not rows safely on disk: the writer buffers, so a full disk may only surface some rows later or at Close. The success line comes after both Close calls for the same reason.

I know SaveAs is looked up by name through reflection and invoked with just a grid, so a second public method of that name would make the lookup ambiguous. The tracing helper is therefore private and has its own name, and the signature of SaveAs does not move.

A test should attach a listener and export a grid with one null cell and one cell whose ToString throws, then check that both fields are empty in the file, that only the second gets its own trace line, and that the summary counts one of each. A grid with more than ten failing cells should pin the cap and the full total. A target that cannot be opened should leave a trace line and still throw. DBNull is worth a case too: it converts to an empty string, so it counts as neither null nor unreadable.

@@ -2,7 +2,8 @@
  * Asks the user for a target file, then writes the grid's visible columns to it as tab-separated
  * text: one line of column titles, then one line per grid row. The file gets an .xls extension but
  * holds plain text. Any error is shown in a message box, and the stream and the file are closed
- * whether the export succeeds or fails.
+ * whether the export succeeds or fails. The start and outcome of an export, and the cells that could
+ * not be read, are also written to the application's trace listeners.
  */
 using System;
 using System.Text;
@@ -17,6 +18,14 @@
 {
     class DaoChu
     {
+        // A column that fails in every row would flood the trace, so only the first failures are detailed.
+        private const int MaxTracedCellFailures = 10;
+
+        private static void TraceExport(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "DaoChu.SaveAs");
+        }
+
         public static void SaveAs(DataGridView dgvAgeWeekSex)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -26,16 +35,36 @@
             saveFileDialog.CreatePrompt = true;
             saveFileDialog.Title = "Export Excel File To";
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                TraceExport("cancelled in the file dialog");
                 return;
+            }
 
-            System.IO.Stream fileStream = saveFileDialog.OpenFile();
+            System.IO.Stream fileStream;
+            try
+            {
+                fileStream = saveFileDialog.OpenFile();
+            }
+            catch (Exception openException)
+            {
+                TraceExport("could not open \"{0}\": {1}", saveFileDialog.FileName, openException);
+                throw;
+            }
             // Code page 0 selects the system's default ANSI encoding, so non-ASCII titles and
             // values are written in that code page rather than in UTF-8.
             System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream, System.Text.Encoding.GetEncoding(0));
             string strLine = "";
+            int rowsWritten = 0;
+            int nullCells = 0;
+            int failedCells = 0;
 
             try
             {
+                TraceExport("writing \"{0}\": {1} of {2} columns visible, {3} rows, new-row placeholder: {4}, encoding {5}",
+                    saveFileDialog.FileName,
+                    dgvAgeWeekSex.GetColumnCount(DataGridViewElementStates.Visible),
+                    dgvAgeWeekSex.ColumnCount, dgvAgeWeekSex.Rows.Count,
+                    dgvAgeWeekSex.NewRowIndex >= 0, streamWriter.Encoding.WebName);
                 for (int i = 0; i < dgvAgeWeekSex.ColumnCount; i++)
                 {
                     if (dgvAgeWeekSex.Columns[i].Visible)
@@ -63,25 +92,46 @@
                                 strLine2 += "\t";
                             }
 
-                            // A null cell value makes ToString throw. The empty catch swallows
-                            // that, so the cell is written as an empty field and later fields stay
-                            // in their columns.
+                            // A null value is written as an empty field. So is a value that cannot
+                            // be read or converted, which keeps later fields in their columns, but
+                            // that one is traced because its data is lost.
                             try
                             {
-                                strLine2 += dgvAgeWeekSex.Rows[j].Cells[k].Value.ToString();
+                                object cellValue = dgvAgeWeekSex.Rows[j].Cells[k].Value;
+                                if (cellValue == null)
+                                {
+                                    nullCells++;
+                                }
+                                else
+                                {
+                                    strLine2 += cellValue.ToString();
+                                }
                             }
-                            catch
+                            catch (Exception cellException)
                             {
+                                failedCells++;
+                                if (failedCells <= MaxTracedCellFailures)
+                                {
+                                    TraceExport("cell at row {0}, column {1} ({2}) written empty: {3}: {4}",
+                                        j, k, dgvAgeWeekSex.Columns[k].HeaderText,
+                                        cellException.GetType().Name, cellException.Message);
+                                }
                             }
                         }
                     }
                     streamWriter.WriteLine(strLine2);
+                    rowsWritten++;
                 }
                 streamWriter.Close();
                 fileStream.Close();
+                TraceExport("finished \"{0}\": {1} rows, {2} null cells, {3} unreadable cells",
+                    saveFileDialog.FileName, rowsWritten, nullCells, failedCells);
             }
             catch (Exception exception)
             {
+                // Traced first, because the message box blocks until the user dismisses it.
+                TraceExport("failed \"{0}\" after {1} rows, {2} unreadable cells: {3}",
+                    saveFileDialog.FileName, rowsWritten, failedCells, exception);
                 MessageBox.Show(exception.ToString());
             }
             finally
